Once a fingerprint enrollment has started on the registration form, the operator has no way to call it off. The register button is disabled until a result arrives or the reader reconnects, so if the person walks away or the wrong user was opened, the only way out is to close the form. Let the operator cancel a running enrollment with the Esc key, say so next to the prompts shown while it runs, confirm the cancellation, and make registering available again at once. When no enrollment is running, Esc should behave as it does today.

The register handler calls BeginEnroll, writes the W1182 prompt into lblMsg and then sets btnRegister.Enabled to false. The comment beside that line names the only two ways back: OnEnroll handling a result, or a reconnect that succeeds. Both depend on something other than the operator. If nobody puts a finger on the reader, no result arrives, and the form waits with its register button greyed out.

What is missing is an exit the operator controls. The control can tell whether an enrollment is active through IsRegister, and it has CancelEnroll to stop one. So the work is mostly about giving the operator a trigger and bringing the form back to the state it had before registration began. I don't need a flag of my own, which could drift away from what the engine is really doing.

I considered letting btnRegister double as a cancel button. That would mean keeping it enabled and swapping its caption, and a second accidental click would then throw away presses already made. A separate button would need layout work outside this file. Esc is the usual key for backing out. Handling it in ProcessCmdKey means it is seen before the focused text box treats it as ordinary input, whichever control takes focus once the register button is disabled, and no form property has to be set.

The key must only be consumed when there is something to cancel. CancelRegister therefore returns false when IsRegister is false, and ProcessCmdKey then passes the key to the base class. If the base form does something with Esc, such as closing, that keeps working while idle. During an enrollment, the first Esc cancels and goes no further, and a second one follows the normal path. If the control throws, the message is shown in the same way as in the other handlers and false is returned, so a faulty reader can't swallow the key for good.

A shortcut nobody knows about is little help, so the prompts have to mention it. The opening prompt alone is not enough, because the feature handler replaces lblMsg after a press. Both places therefore add the same hint through one small helper. The feature handler does so at its single final assignment, which covers both the progress text and the low-quality text.

For example, with EnrollCount at 3 and the built-in wording, the opening prompt today reads 指纹登记开始,请按压3次指纹. It will read 指纹登记开始,请按压3次指纹 (按Esc取消). A rejected press currently shows 当前指纹质量不合格 and will show the same text followed by the hint. Pressing Esc at either point does not restore the register button today. Afterwards the label shows 指纹登记已取消 and btnRegister is enabled again.

The two new texts go through GetWordByCode with Chinese defaults, as the existing ones do. I use W1182A and W1182B instead of the next plain numbers, because those may already belong to another form, and a clash would display the wrong sentence. The second argument is probably what appears when a code has no entry, so untranslated languages should get the Chinese text until entries are added. That still has to be checked, as does whether the label is wide enough for the longer prompts.

A test with the reader attached should start an enrollment, press Esc before any finger and again after one accepted press, and expect the cancelled text and an enabled button both times. It should then start a fresh enrollment and confirm that the full number of presses is required. It should also press Esc while idle and see no change from today. Finally, it should confirm that CancelEnroll does not itself raise an enroll event. I expect it doesn't, but if it did, a failure message could appear on top of the cancellation.

@@ -4,7 +4,8 @@
  * and, once connected, reloads every stored template from b_Login into the engine's in-memory
  * cache at fpcHandle. The register button starts an enrollment of FingerprintSettings.EnrollCount
  * presses, and the control then raises image, feature and enroll events to handlers attached at
- * connect time. A finished template is matched against the cache, and only an unmatched one is
+ * connect time. Esc cancels an enrollment that is still in progress. A finished template is
+ * matched against the cache, and only an unmatched one is
  * saved to the store and added to the cache under the ID the store returns.
  */
 using MenuRole.Common;
@@ -127,16 +128,52 @@
                 axZKFPEngX1.BeginEnroll();
 
                 string wordValue = GetWordByCode("W1182", "指纹登记开始,请按压{0}次指纹");
-                lblMsg.Text = string.Format(wordValue, FingerprintSettings.EnrollCount);
-
-                // The button stays disabled until OnEnroll handles the result or a reconnect
-                // succeeds.
+                lblMsg.Text = AddCancelHint(string.Format(wordValue, FingerprintSettings.EnrollCount));
+
+                // The button stays disabled until OnEnroll handles the result, Esc cancels the
+                // enrollment or a reconnect succeeds.
                 btnRegister.Enabled = false;                
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Esc cancels a running enrollment; with none running the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelRegister()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true only when an enrollment was in progress and has been cancelled.
+        /// </summary>
+        private bool CancelRegister()
+        {
+            try
+            {
+                if (!axZKFPEngX1.IsRegister) return false;
+
+                axZKFPEngX1.CancelEnroll();
+                lblMsg.Text = GetWordByCode("W1182B", "指纹登记已取消");
+                btnRegister.Enabled = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private string AddCancelHint(string message)
+        {
+            return message + " " + GetWordByCode("W1182A", "(按Esc取消)");
         }
 
         private void axZKFPEngX1_OnImageReceived(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent e)
@@ -198,7 +235,8 @@
                         loginfo = GetWordByCode("W1176", "当前指纹质量不合格");
                     }
 
-                    lblMsg.Text = loginfo;
+                    // Each press replaces the opening prompt, so the Esc hint is repeated here.
+                    lblMsg.Text = AddCancelHint(loginfo);
                 }
             }
             catch (Exception ex)
